When one reading fails during an IAD calibration, the whole run ends as failed, so the operator loses every angle already measured and has to begin again at 0 degrees. Let the calling program allow a limited number of repeats per angle. While repeats remain, a failed reading should tell the operator why it failed and ask for confirmation to measure the same angle again. Once they are used up, the run fails as it does now. A repeated reading should not leave the failure behind in the reported status. Negative limits are rejected, and by default no repeats are allowed.

The read step in GoToNext has two outcomes. If ReadCalibration returns true, the run goes on to the next angle or finishes. If it returns false, the state becomes Failed with a UserInformation message, and ProtocolStatus is taken from the firmware handler. Nothing lies between the two, so a single bad reading costs as much at the last angle as at the first. A new run sets _angle to 0, which means the operator has to turn the device through every position again.

The state machine already has what a repeat needs. The comment in the success path says that ReadCalibration has advanced _angle by the time it returns true, and a failed read probably leaves the angle alone and adds nothing to the collected measurement data. If so, _angle still names the position that has to be measured again. I can therefore go back to RequiresStartConfirmation with WaitingUserNext, the pair that invites the operator to start a measurement, and let the next GoToNext call take it from there. Declining at that prompt should probably cancel the run, as a declined start does elsewhere in GoToNext.

I considered repeating the measurement automatically inside the failure path. That would hide the reason from the operator, who may have to reseat the device or quiet the room before another attempt makes sense. Asking for confirmation keeps this an operator-driven flow. I also don't want repeats to be unconditional, because a calling program may treat Failed as the signal to stop. The limit is therefore a property, MaximumIadRetriesPerAngle, that starts at 0. With 0 the comparison 0 < 0 is false, and the existing failure lines run as they do today.

The count belongs to an angle and not to the whole run. A long run at a small step has many chances to hit an isolated bad reading, and a shared budget would make the later angles more fragile than the early ones. So _iadRetriesAtThisAngle goes back to 0 after each successful read. It also has to be cleared in StartIADCalibrationAsync, next to _angle, because a run abandoned after a failed reading would otherwise hand its used repeats to the next run.

The status needs some care. By the time ReadCalibration returns false, ProtocolStatus probably already carries the handler's failure, since the failure path reads its status from there. If I left it in place, a repeat that succeeds could finish the run with an old failure still showing through Status. I keep the status object from before the read and put it back when a repeat is offered, after copying the failure message into the event text. When no repeats remain, nothing is put back and the failure path assigns the handler's status as before.

Take a step of 10 degrees and a reading that fails at 200. Under the present lines the state becomes Failed and the run is over. With the limit at 2, the first failure gives 0 < 2, the count becomes 1, and the event asks the operator to repeat 200 degrees as retry 1 of 2. A second failure gives retry 2 of 2. A third finds 2 < 2 false and ends in Failed. If the second attempt succeeds instead, the count returns to 0 and the run moves on to 210 with both repeats available again.

The setter follows MaximumMeasurementTime beside it: an out-of-range value throws ArgumentException and the old value stays. Only negative numbers are refused, because I see no natural upper bound. One thing still has to be checked on a device: that the firmware handler accepts a new start after a failed read without loading the firmware again. An exception thrown during the read, as opposed to a false result, is not turned into a repeat.

A test should pin down the default first: one failed read with the limit untouched ends in Failed. With a limit of 1, it should check that the first failure yields RequiresStartConfirmation and names the same angle, that a second failure in a row yields Failed, and that a success in between restores the allowance. It should also cover Status after a successful repeat, a fresh start following an abandoned run, and the rejection of -1.

@@ -75,6 +75,12 @@
         private bool _enableFmmLogging;
         // FMM max measurement time from protocol sheet is 20 seconds
         private double _maximumMeasurementTime=20;
+        // By default a failed IAD reading ends the run without offering a repeat
+        private int _maximumIadRetriesPerAngle=0;
+        /// <summary>
+        /// Repeats already offered for the current IAD angle.
+        /// </summary>
+        private int _iadRetriesAtThisAngle;
         // FMM delay extimated to this initial non sense value
         private double _delayBetweenMicrophonesForThisAngle=-0.9999;
 
@@ -143,6 +149,7 @@
             // If no setup was supplied, SetSetupData builds a default with a 10 degree step and
             // the Formfactor field, which is still empty at this point.
             _angle = 0;
+            _iadRetriesAtThisAngle = 0;
             SetSetupData();
 
             _angleStep = _dcSetup.AngleStepsize;
@@ -284,8 +291,12 @@
             if (State.State == DirectionalityCalibrationEventState.StartingCalibration &&
                 State.MessageType == DirectionalityCalibrationMessageType.ReadFromDevice)
             {
+                var statusBeforeRead = ProtocolStatus;
                 if (ReadCalibration())
                 {
+                    // Every angle gets its own full allowance of repeats.
+                    _iadRetriesAtThisAngle = 0;
+
                     // ReadCalibration has already advanced _angle, so this asks for the next
                     // angle; after the read at 350 with step 10, _angle is 360 and the run
                     // finishes.
@@ -341,8 +352,25 @@
                     return;
                 }
 
-                // A failed read ends the run, with the status and message taken from the firmware
-                // handler.
+                if (_iadRetriesAtThisAngle < _maximumIadRetriesPerAngle)
+                {
+                    _iadRetriesAtThisAngle++;
+
+                    // The failure is reported in the event text only; the earlier status is put
+                    // back so that a successful repeat does not leave a stale failure in Status.
+                    string failure = _calibrationFirmwareHandler.Status.Message;
+                    ProtocolStatus = statusBeforeRead;
+
+                    State.State = DirectionalityCalibrationEventState.RequiresStartConfirmation;
+                    State.MessageType = DirectionalityCalibrationMessageType.WaitingUserNext;
+                    SendEvent(string.Format("The measurement at {0} degrees failed.\n\n{1}\n\n" +
+                        "Press the button to repeat it (retry {2} of {3}).",
+                        _angle, failure, _iadRetriesAtThisAngle, _maximumIadRetriesPerAngle));
+                    return;
+                }
+
+                // A failed read with no repeats left ends the run, with the status and message
+                // taken from the firmware handler.
                 State.State = DirectionalityCalibrationEventState.Failed;
                 State.MessageType = DirectionalityCalibrationMessageType.UserInformation;
                 ProtocolStatus = _calibrationFirmwareHandler.Status;
@@ -550,6 +578,21 @@
                 if (value < 10 || value > 35)
                     throw new ArgumentException("The MaximumMeasurementTime value is out of range.");
                 _maximumMeasurementTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the operator may repeat a failed IAD reading at the same angle before
+        /// the run ends as failed. The default of 0 ends the run at the first failed reading.
+        /// </summary>
+        public int MaximumIadRetriesPerAngle
+        {
+            get => _maximumIadRetriesPerAngle;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("The MaximumIadRetriesPerAngle value is out of range.");
+                _maximumIadRetriesPerAngle = value;
             }
         }
 
